Ad events reach TalkingData as bare custom events named by their type, with an empty parameter dictionary. The dashboard can say how many ads were shown, closed or rewarded overall, but not in which level, or whether a player watched one ad or several during a single attempt. That makes it hard to see where ads are placed badly or overused. Each ad event should also carry the current level name, when a level exists, and how many ads have been shown since that level attempt began. Event names stay as they are.

Today `OnAdEvent` is the one listener for all three of `ExpGameEvent.AD_SHOW`, `AD_CLOSE` and `AD_REWARD`. It logs the type and calls `TalkingDataGA.OnEvent(gameEvent.Type, new Dictionary<string, object>())`. The event name is already meaningful, but the dictionary is always empty. The SDK call already takes a parameter dictionary, so all the context is thrown away for no reason. Mission tracking in `OnStatusChange` already knows the level name. The ad path simply never asks for it.

Two facts help most when judging ad placement: where the ad happened, and how many ads the player had already seen in that attempt. The level name comes from `levelManager.GetCurrentLevel().Name`, the same expression `OnStatusChange` uses. The per-attempt count is not stored anywhere yet, so it needs a new instance field on the manager. The count goes up on every `AD_SHOW` and back to zero when a new attempt begins.

For the reset point, the natural choice is the `GameStatus.RUNNING` branch. That is exactly where `TDGAMission.OnBegin` marks the start of a mission. Tying the reset to the same place means the count always describes ads since the last mission begin recorded in TalkingData. One caveat: if the game probably also enters RUNNING when resuming from a pause, the count resets there too. That matches how mission begin behaves for such cases, so the two stay consistent. I prefer that to inventing a separate notion of attempt.

I could add a parameter only for `AD_SHOW`, but close and reward events are the ones that show whether players actually finished an ad. They should carry the same level and the same count. The count is not incremented on close or reward, so those events report the index of the ad just shown. That lets a show be paired with its close or reward inside one attempt.

The level name is the awkward part. `OnStatusChange` dereferences `GetCurrentLevel()` without a check. That is fine there, since a status change presumably only happens inside a level. Ad events are different. The intro menu scene also fetches the `AnalyticsManager` bean, so ads can probably be shown outside any level, and `GetCurrentLevel()` may well return null there. Throwing inside an event listener for the sake of an analytics parameter would be much worse than the current empty dictionary. So I add a small private helper that returns null when there is no current level. When the helper returns null, `OnAdEvent` leaves the `level` key out rather than sending an empty string. I leave the existing `OnStatusChange` read untouched, because changing its behaviour is not part of this task. The helper holds the level in a `var` so I don't have to name its type.

The parameter keys become two private constants next to `APP_ID`: `level` and `adShowCount`. The event names themselves don't change, so existing dashboards keyed on event name keep counting exactly as before. Only new parameter data appears. The count goes in as a boxed `int`. TalkingData's custom event dictionary takes object values, so numbers should be fine.

A worked example: a level named "Level 3" enters RUNNING, then an `AD_SHOW`, an `AD_REWARD` and another `AD_SHOW` fire. Under the present code, all three calls send their type with `{}`. Under the new code, the first show sends `{level: "Level 3", adShowCount: 1}` and the reward sends `{level: "Level 3", adShowCount: 1}`. The second show sends `{level: "Level 3", adShowCount: 2}`. If the level is lost and RUNNING fires again for a retry, the next show reports `adShowCount: 1`. An ad shown in a menu before any level exists would send only `{adShowCount: 1}` if `GetCurrentLevel()` returns null there.

The check for a show compares `gameEvent.Type` against `ExpGameEvent.AD_SHOW`. The type is passed straight into `OnEvent` as the event name and the constant is used as a listener key, so both are probably strings and `==` compares by value. That should still be confirmed against `ExpGameEvent`. One case stays unchanged: ad events fired before any status change still go out before `InitSdk` has run, exactly as they do now. That ordering is a separate issue, so I leave it alone.

The comments need to keep up. The file header says ad events carry no parameters, and that becomes false. The comment in `Initialize` says only `OnStatusChange` reads `levelManager`, but `OnAdEvent` now does too, so both go with the change. Callers only fetch the bean, so nothing changes for them.

A test should check four things. First, the first show after RUNNING reports a count of 1 with the right level name. Second, close and reward events repeat the count of the last show without raising it. Third, a new RUNNING resets the count. Fourth, an ad event with no current level sends no `level` key and does not throw.

@@ -2,7 +2,8 @@
  * Reports level progress and ad events to TalkingData. Initialize subscribes to game status
  * changes and the three ad events. The SDK itself starts on the first status change. After that,
  * RUNNING, WIN and LOSE become mission begin, completed and failed calls named after the current
- * level. Ad events are sent as custom events named by their event type, with no parameters.
+ * level. Ad events are sent as custom events named by their event type. They carry the current
+ * level name when there is one, and the number of ads shown since the level last entered RUNNING.
  */
 using System.Collections.Generic;
 using Game.Domain;
@@ -16,10 +17,16 @@
     public class AnalyticsManager : IInitialize
     {
         private static readonly string APP_ID = "YOUR_TALKINGDATA_APP_ID";
+
+        // 广告事件参数名
+        private static readonly string PARAM_LEVEL = "level";
+        private static readonly string PARAM_AD_SHOW_COUNT = "adShowCount";
         
         // 统计 sdk 是否初始化
         private bool sdkInited = false;
         private LevelManager levelManager;
+        // 当前关卡开始以来展示的广告次数
+        private int adShowCount = 0;
 
         // --------------------------------------------------
         // 分析管理
@@ -31,7 +38,8 @@
         public virtual void Initialize()
         {
             // Beans are fetched in Initialize, not in the constructor, so Initialize must run
-            // before any status change reaches OnStatusChange, which reads levelManager.
+            // before any status change or ad event reaches OnStatusChange or OnAdEvent, which
+            // both read levelManager.
             levelManager = BeanFactory.GetBean<LevelManager>();
             GameEventManager gem = BeanFactory.GetBean<GameEventManager>();
             gem.AddListener(GameEvent.GAME_STATUS_CHANGE, OnStatusChange);
@@ -43,8 +51,33 @@
         private void OnAdEvent(GameEvent gameEvent)
         {
             Debug.Log("ad event begin : " + gameEvent.Type);
+            // Only a show raises the count; close and reward report the ad just shown.
+            if (gameEvent.Type == ExpGameEvent.AD_SHOW)
+            {
+                adShowCount++;
+            }
+
+            Dictionary<string, object> eventParams = new Dictionary<string, object>();
+            string levelName = GetCurrentLevelName();
+            if (levelName != null)
+            {
+                eventParams[PARAM_LEVEL] = levelName;
+            }
+            eventParams[PARAM_AD_SHOW_COUNT] = adShowCount;
+
             // The event type string itself becomes the TalkingData event name.
-            TalkingDataGA.OnEvent(gameEvent.Type, new Dictionary<string, object>());
+            TalkingDataGA.OnEvent(gameEvent.Type, eventParams);
+        }
+
+        private string GetCurrentLevelName()
+        {
+            // Ads may be shown outside a level (e.g. in menus), where there is no current level.
+            var level = levelManager.GetCurrentLevel();
+            if (level == null)
+            {
+                return null;
+            }
+            return level.Name;
         }
 
         private void OnStatusChange(GameEvent gameEvent)
@@ -63,6 +96,8 @@
             
             if (gameStatus == GameStatus.RUNNING)
             {
+                // A new attempt at the level starts counting ads from zero.
+                adShowCount = 0;
                 Debug.Log("mission begin : " + levelName);
                 TDGAMission.OnBegin(levelName);
             }
